When a boss's volley takes longer to play out than the pause between volleys, the next volley cuts it off and its remaining shots never leave. A single long frame can cost a volley its last shot in the same way. A boss set up for a number of volleys then fires fewer projectiles than its shot times call for.

Every volley that starts should fire all its shots at their own times, even while newer volleys run or after another attack starts. Volleys that never overlap must behave as today, and a reused pooled boss must start clean.

The shooter keeps exactly one volley's state, the clock m_sonT and the next shot number m_sonIntIndex. When m_t passes m_interval, UpdateAttack sets both back to zero to start a volley. Nothing asks whether the previous volley is done, and the comment there admits that pending shots are dropped if a volley lasts longer than m_interval. So the loss is known and comes directly from having one slot for something that can exist more than once.

Concrete numbers show the size of it. Take m_sonIntervals of 0.5, 1.0 and 1.5, an m_interval of 1.2 and three volleys. Volley one fires at 0.5 and 1.0 on its own clock, then volley two starts at about 1.2 and resets the index, so the 1.5 shot is gone. Volley two loses its third shot the same way, and only volley three plays out. Seven projectiles leave instead of nine.

It gets worse as the interval shrinks. With an m_interval of 0.4 and the same shot times, the first two volleys are reset before they reach 0.5, so neither fires anything. The only shots are the three of the last volley. A designer who shortens the pause to make a boss more aggressive gets a weaker boss.

A volley that nominally fits is not safe either. Say the last shot time is 0.95 and m_interval is 1.0. Suppose the volley clock stands at 0.9 and m_t at 0.8 when a frame of 0.3 seconds arrives, and that the attack timer is stepped before the shot timer, which is probably the order in use. m_t becomes 1.1, a new volley starts, and the shot due at 0.95 vanishes although its time falls within that very frame.

The remedy is to let an unfinished volley keep its own clock and shot number. I leave m_sonT and m_sonIntIndex describing the newest volley, as they do now, and move a volley that is about to be overwritten into a private list of OverlappedVolley entries. KeepUnfinishedVolley does that just before the two fields are reset, and only if the clock is running and there are shots left.

I consider putting every volley in the list and dropping the two fields as working state. That is more uniform, but both fields are public, and other code or a saved prefab may read them. With the newest volley still in those fields, a boss whose volleys never overlap has an empty list and goes through the same state as today. I also reject delaying the next volley until the current one ends, because that silently stretches the rhythm m_interval sets.

The firing loop has to serve both kinds of volley, so it becomes FireDueShots, which takes the elapsed time and the shot number by reference and reports whether the volley is finished. The comparison stays strict: a shot leaves once the clock is greater than its entry. Passing the number by reference matters, because it advances after each shot, as the field does now. If a later shot in the same frame throws, the shots already fired are not repeated on the next frame.

PlayAttack reads m_sonIntIndex in several places: the target choice, the track style, the intercept query and the muzzle position. For an older volley that field holds the wrong number, so the body moves to FireShot with the shot number as its argument. PlayAttack stays as the public entry and passes m_sonIntIndex, so a direct call acts as before. The timers now call FireShot directly. If a subclass overrides PlayAttack to change timed shots it would be bypassed; I expect there is none, but that should be checked.

Setting m_sonIntIndex to the older volley's number around each PlayAttack call would avoid that question. I do not like it: the field would briefly lie, and an exception between the swap and the restore would leave the newest volley with someone else's index. An explicit argument is easier to trust.

Under the new lines the first example comes out right. When volley two starts, volley one goes into the list with its clock near 1.2 and shot number 2. Its last shot leaves about 2.7 seconds after the attack begins, between the start of volley two at about 2.4 and that volley's first shot at about 2.9. All nine shots leave. In the long-frame example the stored clock goes from 0.9 to 1.2 in the same frame, which is past 0.95, so the shot goes out at once.

Older volleys are advanced before the newest, so shots due in the same frame leave in the order their volleys began. A finished entry is removed without moving the loop index on, otherwise the entry after it would miss a frame. The list cannot grow without limit, since each entry comes from one volley counted off m_atkNum and leaves when its last time passes.

Two boundaries need a decision. StartAttack does not touch the shot clock today, so a running volley carries on until the next one resets it. I keep that and let such a volley finish, which means its remaining shots aim at whatever m_targets holds by then. OnSpawn is different: it stops the clock so that a pooled object starts idle, and it therefore has to clear the list too, or a reused boss would fire shots from its previous life.

The visible consequence is more projectiles wherever volleys overlap. Each shot carries its m_delHp, so total damage probably rises for those bosses, and that is worth a look at balance. AddToShootObjBuff also receives more shots, so the buffer's capacity should be checked against the densest configuration. The world boss set-up assigns m_sonIntervals from a shared table, and that table is a good first one to compare with its interval.

Tests should pin down the count and the timing: nine shots for the first example, with the held-back shot leaving before volley two's first. Another should use the long frame and expect the 0.95 shot. A third should respawn the object while an older volley is pending and expect silence until StartAttack. A last one should use shot times well inside m_interval and check that shot order, targets and the values of m_sonT and m_sonIntIndex match what they are now.

@@ -1,11 +1,14 @@
 /*
  * Drives a boss's standard shooting. StartAttack loads a volley count, UpdateAttack starts a
  * volley every m_interval seconds, and UpdateSonInterval fires one pooled projectile per passed
- * entry of m_sonIntervals, each from its own entry of m_shootPoint. The first shot of a volley
- * aims at target 0, and later shots aim at target 1 when there are two or more targets. Update
+ * entry of m_sonIntervals, each from its own entry of m_shootPoint. A volley that is still firing
+ * when the next one starts keeps its own clock and fires the rest of its shots. The first shot
+ * of any volley aims at target 0, and later shots aim at target 1 when there are two or more
+ * targets. Volleys still firing when StartAttack is called again also run to their end. Update
  * drives the timers unless isPassiveUpdate is set; in that case an owner calls SelfUpdate, which
  * also advances the shot buffer. The Set methods store attack options for the owner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVWorldBossBigDefendShoot : FVMotherShipShootBase
@@ -24,6 +27,27 @@
     /// 众发射击的计时器。
     /// </summary>
     public float m_sonT;
+
+    /// <summary>
+    /// A volley that was still firing when a newer one started. m_sonT and m_sonIntIndex always
+    /// describe the newest volley, so an older one carries its own clock and shot index here.
+    /// </summary>
+    private class OverlappedVolley
+    {
+        public float m_elapsed;
+        public int m_shotIndex;
+
+        public OverlappedVolley(float elapsed, int shotIndex)
+        {
+            m_elapsed = elapsed;
+            m_shotIndex = shotIndex;
+        }
+    }
+
+    /// <summary>
+    /// Older volleys that still have shots to fire, oldest first.
+    /// </summary>
+    private readonly List<OverlappedVolley> m_overlappedVolleys = new List<OverlappedVolley>();
 
     public int m_atkArea;
 
@@ -64,42 +88,89 @@
         {
             m_t = 0.0f;
             m_atkNum--;
+            // Starting a volley resets the clock and the shot index, so a previous volley with
+            // shots still pending is set aside first.
+            KeepUnfinishedVolley();
             m_sonT = 0.0f;
-            // Starting a volley resets the shot index, so shots still pending from the previous
-            // volley are dropped if a volley lasts longer than m_interval.
             m_sonIntIndex = 0;
         }
     }
 
+    /// <summary>
+    /// Sets the newest volley aside if it still has shots to fire, so that the next volley can
+    /// take over m_sonT and m_sonIntIndex.
+    /// </summary>
+    private void KeepUnfinishedVolley()
+    {
+        if (m_sonT < 0 || m_sonIntIndex >= m_sonIntervals.Length)
+        {
+            return;
+        }
+        m_overlappedVolleys.Add(new OverlappedVolley(m_sonT, m_sonIntIndex));
+    }
+
     public void UpdateSonInterval()
     {
+        // Older volleys go first, so shots due in the same frame leave in the order in which
+        // their volleys started.
+        UpdateOverlappedVolleys();
+
         if (m_sonT < 0)
         {
             return;
         }
         m_sonT += Time.deltaTime;
 
-        // Entries must ascend, because the loop stops at the first time not yet reached. A long
-        // frame can fire several shots at once.
-        for (int i = m_sonIntIndex; i < m_sonIntervals.Length; ++i)
-        {
-            if (m_sonT > m_sonIntervals[i])
+        if (FireDueShots(m_sonT, ref m_sonIntIndex))
+        {
+            m_sonT = -1.0f;
+        }
+    }
+
+    private void UpdateOverlappedVolleys()
+    {
+        int i = 0;
+        while (i < m_overlappedVolleys.Count)
+        {
+            OverlappedVolley volley = m_overlappedVolleys[i];
+            volley.m_elapsed += Time.deltaTime;
+            if (FireDueShots(volley.m_elapsed, ref volley.m_shotIndex))
             {
-                PlayAttack();
-                ++m_sonIntIndex;
+                // The next volley moves into this slot, so i stays where it is.
+                m_overlappedVolleys.RemoveAt(i);
             }
             else
             {
-                break;
+                ++i;
             }
         }
-        if (m_sonIntIndex >= m_sonIntervals.Length)
-        {
-            m_sonT = -1.0f;
-        }
+    }
+
+    /// <summary>
+    /// Fires every shot of one volley whose time has passed and moves shotIndex past it.
+    /// </summary>
+    /// <returns>true when the volley has no shots left.</returns>
+    private bool FireDueShots(float elapsed, ref int shotIndex)
+    {
+        // Entries must ascend, because the loop stops at the first time not yet reached. A long
+        // frame can fire several shots at once.
+        while (shotIndex < m_sonIntervals.Length && elapsed > m_sonIntervals[shotIndex])
+        {
+            FireShot(shotIndex);
+            ++shotIndex;
+        }
+        return shotIndex >= m_sonIntervals.Length;
     }
 
     public override void PlayAttack()
+    {
+        FireShot(m_sonIntIndex);
+    }
+
+    /// <summary>
+    /// Fires one projectile. shotIndex is the shot's place in its own volley.
+    /// </summary>
+    private void FireShot(int shotIndex)
     {
         if (m_targets.Count <= 0)
         {
@@ -112,7 +183,7 @@
 
         // Example: with targets A and B, shot 0 hits A and every later shot hits B. With only A,
         // every shot hits A.
-        if (m_sonIntIndex > 0)
+        if (shotIndex > 0)
         {
             if (m_targets.Count > 1)
             {
@@ -126,7 +197,7 @@
         shootObj.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
         FVMotherShipShootObjBase shootControl = shootObj.GetComponent<FVMotherShipShootObjBase>();
         shootControl.m_mother = this;
-        int trackStyle = m_sonIntIndex % 6 + 1;
+        int trackStyle = shotIndex % 6 + 1;
         shootControl.m_track = TrackMgr.GetTrack("BossBattle_skill2_0" + trackStyle);
 
         Vector3 tPos = m_targets[targetNum];
@@ -137,13 +208,13 @@
             // m_shootPoint is indexed by shot number, so it needs at least as many entries as
             // m_sonIntervals. GetPoint assigns tPos as an out parameter, so a miss resets it to
             // the target.
-            beIntercepted = m_tTroop[targetNum].GetPoint(m_shootPoint[m_sonIntIndex].position, m_targets[targetNum], out tPos, missileType);
+            beIntercepted = m_tTroop[targetNum].GetPoint(m_shootPoint[shotIndex].position, m_targets[targetNum], out tPos, missileType);
             if (!beIntercepted)
                 tPos = m_targets[targetNum];
         }
 
         shootControl.m_beIntercepted = beIntercepted;
-        shootControl.SetTargetPos(m_shootPoint[m_sonIntIndex].position, GetPosRandomBias(tPos, 0.1f));
+        shootControl.SetTargetPos(m_shootPoint[shotIndex].position, GetPosRandomBias(tPos, 0.1f));
         shootControl.ResetBulletControl();
         shootControl.m_delHp = m_delHp[targetNum];
         shootControl.m_groupIndex = m_groupIndex[targetNum];
@@ -178,6 +249,8 @@
     {
         // Example: m_attackTimes 3 with m_atkTime 2 gives 6 volleys.
         m_atkNum = m_attackTimes * m_atkTime;
+        // Volleys that are still firing are left to finish. Their remaining shots aim at
+        // whatever m_targets holds when they leave.
         m_t = 0.0f;
         // m_showTimes starts at the target count and drops by one per shot.
         m_showTimes = m_targets.Count;
@@ -187,6 +260,7 @@
     {
         // Clears pending volleys when the pooled object is reused. No volley runs until
         // StartAttack is called.
+        m_overlappedVolleys.Clear();
         m_atkNum = 0;
         m_sonT = -1.0f;
         m_showTimes = 0;
